The recommended players panel can only ever show one player per refresh, because the number is fixed in the code. Designers should be able to choose in the inspector how many players a refresh shows, and how far apart the rows sit, so that several do not land on top of each other. If fewer players are left than asked for, show those that remain. Every shown player must still leave the cache, so the next refresh moves on. A count below one should behave as one. Panels that are not reconfigured must look and behave as they do today.

RenewList decides how many players to show with a local variable, take, set to 1. Nothing outside the method can influence it, so a layout with room for three recommendations still gets one, and a player who wants to see more has to refresh again and again. The number is a presentation choice, and it belongs next to FriendListRoot, which is already a public field that can be assigned in the inspector.

The tempting change is to turn that 1 into a field and stop there. It would break at once. The sequence being looped over is either the cached list itself or search_list.Take(take), which is evaluated lazily over that same list, and the loop body calls LocalCache.AdvanceFriendList.Remove(v) while the enumeration is still running. A List enumerator throws InvalidOperationException when it is advanced after the list has changed. Today this stays hidden: Take(1) stops after its first element without advancing the list again, and the other branch is reached only when the list is empty, so its loop body never runs.

An example makes the trap concrete. Say the cache holds A, B, C, D, E and take is raised to 3 under the present lines. The count is not below 3, so the loop runs over Take(3). It yields A, A is removed, and the step towards B throws. With only A and B cached, the raw list is enumerated and the same thing happens after A. In both cases the exception leaves RenewList before ReShow is reached, while A is already gone from the cache.

So the selected entries have to be copied before anything is removed. I put that in a small private method, _takeFromCache, which does Take(count).ToList() and then removes each copied entry from the cache. With five cached players and a count of 3 it returns A, B, C in that order and leaves D and E; the next refresh returns D and E and leaves the cache empty. Take already stops at the end of a short list, so the separate branch comparing search_list.Count with take has no job left and goes away. System.Linq is already in use here, since Take comes from it.

I considered RemoveRange for the front of the list, which would be slightly cheaper. I stay with Remove on LocalCache.AdvanceFriendList because that is the call made today, and the counts involved are small. One order does shift: entries now leave the cache before any of them is wrapped in a SocialGamer_UI, where today each is removed just before its own wrapping. The constructor receives the player, the Search status and the flag from HasSendApply, so it probably has no interest in the cache, but that is worth a quick check.

The second obstacle is placement. The row factory gives every new row a localPosition of Vector3.zero. With one row that is harmless; with three, all of them would sit on the same spot unless something under FriendListRoot arranges its children. I can't assume that such a layout component exists, so the panel needs its own way to spread rows. A Vector3 step multiplied by the row index is enough, and it serves a column and a horizontal strip equally well. With a step of (0, -120, 0), rows 0, 1 and 2 land at y 0, -120 and -240, where the present line puts all three at 0.

I keep the position assignment where it is, inside the code that builds a new row, and do not repeat it on each refresh. The factory comment says the prefab is loaded only when there is no row at that index, so a row belongs to one index and its offset stays right when it is used again. Writing the position every time could also fight a layout component that has moved the row since. The cost is that changing the step while the game is running does not move rows that already exist, which is acceptable for a value set on a prefab.

The defaults carry the compatibility. ShowCount starts at 1 and RowStep at zero. Unity keeps a field's initializer value when a saved prefab or scene has no entry for it, so existing panels pick up exactly those values: one player per refresh, one row at zero offset. RenewList keeps its signature, so callers need no change.

A count of zero or less in the inspector would give an empty panel that never progresses, because nothing would be taken. Mathf.Max(1, ShowCount) treats that as 1, which is the least surprising reading of a careless value. I set no upper bound: a count larger than the cache just shows what is left. A larger count does use up the cache faster, and whatever refills it is probably elsewhere, so anyone raising the number should look at how often that happens.

A test should fill the cache with five players, set the count to 3 and call RenewList twice, expecting the first three in cache order, then the remaining two, with no exception and an empty cache afterwards. It should also cover an empty cache, a count of 0 that shows one player, and the untouched defaults, where three cached players become two after one call. A check that the row at index 2 sits at twice the step pins the placement. The comments that promise a single entry and a zero offset have to follow the new behaviour.

@@ -4,6 +4,8 @@
  * out of the cache and wraps each one as a Search-status view model. It then hands them to
  * list_friend.ReShow, which builds the rows through _getFriendItem. SetController must be called
  * before any row is clicked, because both click handlers call into the stored controller.
+ * ShowCount sets how many players one refresh shows and RowStep how far apart their rows are
+ * placed. Both are set in the inspector; the defaults show a single row at zero offset.
  */
 using System.Collections.Generic;
 using Destiny;
@@ -15,6 +17,17 @@
 public class AdvanceFriendContent : MonoBehaviour
 {
     public Transform FriendListRoot;
+
+    /// <summary>
+    /// How many recommended players one refresh shows. Values below 1 count as 1.
+    /// </summary>
+    public int ShowCount = 1;
+
+    /// <summary>
+    /// Local offset from one row to the next, e.g. (0, -120, 0) for a column going down. Leave it at
+    /// zero when FriendListRoot arranges its children itself.
+    /// </summary>
+    public Vector3 RowStep = Vector3.zero;
 
     private SocialWindowController _socialWindowController;
     /// <summary>
@@ -36,20 +49,19 @@
         _socialWindowController = controller;
     }
 
+    /// <summary>
+    /// Shows the next ShowCount players from the cache, or all that remain when there are fewer.
+    /// </summary>
     public void RenewList()
     {
-        List<SocialGamer> search_list = LocalCache.AdvanceFriendList;
-        // At most one entry is shown per refresh. With 3 cached players, Take(1) yields the first
-        // one; with 0, the empty list itself passes through and nothing is shown.
-        int take = 1;
-        var take_search_list = search_list.Count < take ? search_list : search_list.Take(take);
+        // With 3 cached players and a ShowCount of 2, the first two are shown now and the third on
+        // the next call. With 0 cached players, nothing is shown.
+        int take = Mathf.Max(1, ShowCount);
+        List<SocialGamer> take_search_list = _takeFromCache(take);
 
         var list_ui = new List<SocialGamer_UI>();
         foreach (var v in take_search_list)
         {
-            // Each shown player is removed from the cache, so the next RenewList shows the
-            // following entry instead.
-            LocalCache.AdvanceFriendList.Remove(v);
             // The apply button is enabled only for players who have not yet been sent an
             // application.
             list_ui.Add(new SocialGamer_UI(v, SocialGamerStatus.Search, !v.HasSendApply));
@@ -58,8 +70,25 @@
     }
 
     /// <summary>
+    /// Takes up to count players off the front of the cache and returns them in cache order. They
+    /// are removed from the cache, so the next RenewList shows the following entries instead.
+    /// </summary>
+    private List<SocialGamer> _takeFromCache(int count)
+    {
+        // ToList copies the entries first: removing from the cached list while it is still being
+        // enumerated would throw.
+        List<SocialGamer> taken = LocalCache.AdvanceFriendList.Take(count).ToList();
+        foreach (var v in taken)
+        {
+            LocalCache.AdvanceFriendList.Remove(v);
+        }
+        return taken;
+    }
+
+    /// <summary>
     /// Row factory for ReShow. When there is no row at index, it loads the FriendItem prefab,
-    /// parents it under FriendListRoot with unit scale and zero offset, and wires the apply and
+    /// parents it under FriendListRoot with unit scale, offsets it by RowStep for each row before
+    /// it, and wires the apply and
     /// head callbacks to this content.
     /// </summary>
     private FriendItem _getFriendItem(int index)
@@ -69,7 +98,8 @@
             var go = AssetBundleLoader.getInstance().CreateGameObject("UI/Components/Social/FriendItem");
             go.transform.parent = FriendListRoot;
             go.transform.localScale = Vector3.one;
-            go.transform.localPosition = Vector3.zero;
+            // Set only on creation: a row stays at its index, so its offset stays right on reuse.
+            go.transform.localPosition = RowStep * index;
             FriendItem RetsultComponent = go.GetComponent<FriendItem>();
             RetsultComponent.OnApplyClick = OnItemApplyClick;
             RetsultComponent.OnHeadClick = OnItemHeadClick;
